After the letters or faxes of a month are successfully fetched in the details dialog, their own row goes to "-", but the row "Zu drucken bzw. zu faxen insgesamt" keeps its old number. The total should match what is still to be printed, so users are not misled about open work.

Each row is built once by `zeile`, which turns the count it is given into text at that moment. When a fetch succeeds for anything but `ABGERECHNET`, the click handler sets `labAnzahl.Text` to "-", and `labAnzahl` is only the label of the row that was clicked. The total row is a separate `zeile` call with a null state, so it has no button, and nothing keeps hold of its label. Its number therefore stays at what it was when the dialog opened.

Take a month with 3 letters and 2 faxes, where the total starts at 5. Today, fetching the letters leaves "-", 2 and 5, and fetching the faxes as well leaves "-", "-" and 5. With the change the total reads 2 after the letters and "-" after both. If the letters fetch fails, the handler's condition is false and all three rows stay at 3, 2 and 5.

I let `zeile` return its count label and keep the one for the total in a field. The handler then asks `overviewData.AnzahlZuDruckenFaxen()` again. Subtracting the clicked row's `anzahl` from the displayed total would also be possible, but the button stays usable after a fetch, so a second click would subtract the same letters twice. Asking the entry again is safe to repeat. It relies on a successful `doPdfAbrufen` having already cleared the matching count in the entry and on the total being derived from those counts; both are probably so, but the second is worth checking in `OverviewData`. The overview form takes its list back from this dialog, so the entry is the right source anyway.

The total can drop to zero, which has to appear as "-" just as it does when the dialog opens. I move that rule into a small helper so that both places format alike. The field is assigned in the constructor, after the buttons of the letters and faxes rows exist but before anyone can click them, so the handler always finds it set. A test should pin down the total after one fetch, after both, after a repeated fetch of the same row and after a failed one.

@@ -34,6 +34,10 @@
         /// row.
         /// </summary>
         private int top = 52;
+        /// <summary>
+        /// Count label of the total row; it is refreshed after letters or faxes were fetched.
+        /// </summary>
+        private readonly LabelControl labAnzahlZuDruckenFaxen;
 
         public DetailansichtsForm(int jjjjmm, bool isAktuellerMonat, List<OverviewData> listeOfOverviewData, bool isInHouseSystemByUsername)
         {
@@ -51,7 +55,7 @@
             zeile("Korrigierbare Rezepte:", overviewData.AnzahlKorrierbar, null);
             zeile("Briefe an Kassen zu drucken:", overviewData.AnzahlBriefAnKasseDrucken(), Zustand.BRIEF_AN_KASSE_DRUCKEN);
             zeile("Faxe an das RZ zu drucken:", overviewData.AnzahlFaxeAnRZDrucken(), Zustand.FAX_AN_RZ_DRUCKEN);
-            zeile("Zu drucken bzw. zu faxen insgesamt:", overviewData.AnzahlZuDruckenFaxen(), null);
+            labAnzahlZuDruckenFaxen = zeile("Zu drucken bzw. zu faxen insgesamt:", overviewData.AnzahlZuDruckenFaxen(), null);
             zeile("Wartend:", overviewData.AnzahlWartet(), null);
             zeile("Erledigt:", overviewData.AnzahlErledigt(), Zustand.ABGERECHNET);
             // After six rows top is 52 + 6 × 30 = 232, giving a height of 284. The close button
@@ -69,11 +73,16 @@
             return listeOfOverviewData;
         }
 
-        private void zeile(string text, int anzahl, int? zustandId)
+        private static string getAnzahlAsText(int anzahl)
+        {
+            // A count of zero or less shows "-".
+            return anzahl > 0 ? anzahl.ToString() : "-";
+        }
+
+        private LabelControl zeile(string text, int anzahl, int? zustandId)
         {
             Controls.Add(new LabelControl { Text = text, Location = new Point(12, top + 4) });
-            // A count of zero or less shows "-".
-            LabelControl labAnzahl = new LabelControl { Text = anzahl > 0 ? anzahl.ToString() : "-", Location = new Point(240, top + 4) };
+            LabelControl labAnzahl = new LabelControl { Text = getAnzahlAsText(anzahl), Location = new Point(240, top + 4) };
             Controls.Add(labAnzahl);
             // A row gets a button only when it has a state and a count above zero. The handler
             // captures this row's own label and state.
@@ -87,11 +96,14 @@
                     if (doPdfAbrufen(zustandId.Value) && zustandId.Value != Zustand.ABGERECHNET)
                     {
                         labAnzahl.Text = "-";
+                        // The total is read again from the entry, so a repeated fetch is harmless.
+                        labAnzahlZuDruckenFaxen.Text = getAnzahlAsText(overviewData.AnzahlZuDruckenFaxen());
                     }
                 };
                 Controls.Add(btnPdf);
             }
             top += 30;
+            return labAnzahl;
         }
 
         /// <summary>
